When building the Graph client fails partway, for example because the token request, the connection or the login throws, the half-prepared client is abandoned. The caller only receives the exception, so nobody can release the client or a connection it already opened. Cancellation is also ignored once the access token has been obtained: a cancelled call still connects, logs in and returns a client. A failed call should leave nothing open and still surface the original exception. A cancelled call should stop before its next network step with the usual cancellation exception. Successful calls should behave as they do today.

After the required-field check, the method creates a GraphApiClient and then does everything else that can go wrong: proxy and certificate-revocation settings, the access token request, impersonation, ConnectAsync and LoginAsync. The only reference to the client is the local variable, and it reaches the caller only through the final return. If any step in between throws, that reference is lost. The caller has an exception and nothing to dispose, so cleanup is left to the garbage collector.

The worst case is a login that fails after a successful connect. At that point the client has been through ConnectAsync and probably holds network resources, and a service that retries regularly would gather such leftovers for as long as the login keeps failing. A failing token request is milder, because the token is fetched before connecting, but the client object is still dropped without being disposed. Ownership should be simple: until the client is returned it belongs to this method, and afterwards it belongs to the caller.

The second gap is cancellation. The cancellation token goes into GetApplicationAccessTokenAsync and is not looked at again. ConnectAsync gets only the URL and port, and LoginAsync only the access token. A caller that gives up while the connection is being made therefore still causes a login, and receives a connected client it no longer wants and may not think to dispose. Both gaps belong together, because stopping midway on cancellation is only sound if the half-built client is cleaned up on the way out.

I put the whole preparation inside a try block whose catch disposes the client and rethrows. A using declaration would be shorter, but it would also dispose the client on the successful return, which is exactly the object the caller needs. Fetching the access token before creating the client would remove one leaking path, but connect and login would still leak, and it would change which failure surfaces first when both the proxy setup and the sign-in are broken. Keeping the steps in their present order avoids that. A bare catch with a bare throw keeps the exception type, message and stack trace, so existing handlers in callers still match.

For cancellation I check the token immediately before connecting and again immediately before logging in. I considered abandoning the pending call as soon as cancellation is signalled, but then the client would be disposed while its own connect is still running, and I would have to verify how the library copes with that. Checking between steps is more modest: a connect already under way runs to its end, and only then does the call stop. I deliberately add no check after the login, because by then the work is complete and handing over a usable client is the ordinary outcome.

Take a call where ConnectAsync succeeds and LoginAsync throws because the access token is rejected. Under the present lines the exception leaves the method and the connected client stays undisposed. Under the new lines the catch disposes it and the same exception continues to the caller. Now take a call whose token is cancelled while ConnectAsync is running, with the connect then succeeding. Today LoginAsync is still sent and a client comes back. Afterwards ThrowIfCancellationRequested raises OperationCanceledException, no login goes out, and the client is disposed.

The visible difference for callers is that cancellation exception, which can now appear at a later stage than the token request. A caller that passes no real token never meets it, since the default token cannot be cancelled. One remaining edge is a Dispose that itself throws, which would hide the first exception; I accept that, as disposal is not expected to throw. The header comment should also state who owns the client on failure, since that is now part of what this class promises.

A test should pin down three things: a rejected login surfaces its own exception and closes the connection, cancellation during connect yields OperationCanceledException without a login attempt, and a successful call returns a client that is still connected and logged in. The client is constructed directly here, so the first two probably need a local test endpoint rather than a mock.

@@ -4,6 +4,8 @@
  * certificate-revocation settings from configuration. It then gets the token through MSAL's
  * client-credentials flow in GetApplicationAccessTokenAsync and optionally sets mailbox
  * impersonation. Finally it connects to the URL and port held by IPropertyService.
+ * The caller owns the returned client. If a step fails or is cancelled once the client exists,
+ * the client is disposed here and the exception is passed on.
  */
 using Mimerex.Service.Infrastructure.EmailClient;
 using Mimerex.Service.Services.Interfaces;
@@ -51,24 +53,39 @@
 			string webserviceUrl = propertyService.Microsoft_GraphApi_Url;
 
 			var client = new GraphApiClient();
-			client.UseSystemProxy(webserviceUrl, configuration.GetValue<bool>("DontUseSystemProxy"));
-			RebexHelper.SetupServerCertificateRevocation(client.Settings, configuration.GetValue<bool>("SkipCertRevocationCheck"));
 
-			// Leaves downloaded messages in their unread state in the mailbox.
-			client.Settings.MarkDownloadedMessageAsRead = false;
-			// The token is fetched before connecting, so a failed sign-in throws before any
-			// connection is opened.
-			string accessToken = await GetApplicationAccessTokenAsync(clientId, tenantId, clientSecret, cancellationToken);
+			try
+			{
+				client.UseSystemProxy(webserviceUrl, configuration.GetValue<bool>("DontUseSystemProxy"));
+				RebexHelper.SetupServerCertificateRevocation(client.Settings, configuration.GetValue<bool>("SkipCertRevocationCheck"));
 
-			if (!String.IsNullOrEmpty(impersonationEmail))
+				// Leaves downloaded messages in their unread state in the mailbox.
+				client.Settings.MarkDownloadedMessageAsRead = false;
+				// The token is fetched before connecting, so a failed sign-in throws before any
+				// connection is opened.
+				string accessToken = await GetApplicationAccessTokenAsync(clientId, tenantId, clientSecret, cancellationToken);
+
+				if (!String.IsNullOrEmpty(impersonationEmail))
+				{
+					client.Settings.Impersonation = new GraphImpersonation(impersonationEmail);
+				}
+
+				cancellationToken.ThrowIfCancellationRequested();
+				await client.ConnectAsync(webserviceUrl, propertyService.Microsoft_GraphApi_Port);
+
+				// ConnectAsync is not given the cancellation token, so a cancellation that arrives
+				// while connecting is picked up here, before the login is sent.
+				cancellationToken.ThrowIfCancellationRequested();
+				await client.LoginAsync(accessToken);
+
+				return client;
+			}
+			catch
 			{
-				client.Settings.Impersonation = new GraphImpersonation(impersonationEmail);
+				// The caller never receives this client, so it has to be released here.
+				client.Dispose();
+				throw;
 			}
-
-			await client.ConnectAsync(webserviceUrl, propertyService.Microsoft_GraphApi_Port);
-			await client.LoginAsync(accessToken);
-
-			return client;
 		}
 
 		private async Task<string> GetApplicationAccessTokenAsync(string clientId, string tenantId, string clientSecret, CancellationToken cancellationToken)
